In the error synthesis report, the "Taux" column shows the raw decimal result of the division. Some ratios print as long strings: one error in three lines gives a rate with close to thirty digits. A file that reports zero lines makes the whole synthesis fail with a division error.

The rate should be shown with a fixed number of decimals, two by default. An application setting should be able to change that count. A file with no lines should get an empty rate instead of aborting the report. The report has to stay readable.

The synthesis is built in GenererFichierErreur. For each imported file with a positive Id, the method asks the error service for its summary lines and fills a DataTable with five columns. The fourth column, "Taux", comes from `Convert.ToDecimal(line[2]) / fi.NbLignes`, multiplied by 100 and passed through Convert.ToString with " %" appended. Nothing sets the precision. The text that comes out depends entirely on the scale the decimal division happens to produce.

For friendly ratios the output looks fine. The comment next to the code gives the example: 5 errors in 200 lines produce 2.500 %. For a ratio like 1 in 3, decimal division fills the full precision of the type, so the cell holds "33." followed by a long run of threes. That value goes into the XML and then through the XSLT into the HTML page. The column gets wide and hard to compare between rows. The scale also changes from row to row, so the table has no consistent look.

The same line has a second weakness, and its own comment admits it: an NbLignes of zero makes the division throw. GenererFichierErreur has no try/catch, so the DivideByZeroException reaches the caller as it is. The synthesis is the last file the transmission screen produces, so one empty import file is enough to stop the whole export step. A rate for a file with no lines means nothing, and the natural display is an empty cell.

I want the formatting in one small instance method, FormaterTaux. It takes the error count and the line count as decimals and returns the cell text. When the line count is zero or less, it returns an empty string. Otherwise it computes the count times 100 over the line count and rounds it with Math.Round, using MidpointRounding.AwayFromZero so that a half-way value such as 12.345 becomes 12.35 rather than banker's rounding. It then formats with "F" plus the decimal count, so trailing zeros stay and every row has the same width. The " %" suffix stays exactly as it is. Formatting still uses the current culture, as Convert.ToString did before, so the decimal separator users see does not change.

Both arguments go through Convert.ToDecimal at the call site. That works whatever numeric type NbLignes really has; it is probably an int, but Convert.ToDecimal does not need to know. Doing the multiplication before the division inside the helper is the better order once rounding is explicit. The intermediate has a clean scale, and the explicit round fixes the final precision anyway.

The decimal count should be configurable. The file already reads its export names from ConfigurationManager.AppSettings, so a TAUX_ERREUR_DECIMALES entry fits that style. It is read once in the constructor, next to the import list, which is also loaded once per instance. A static parser, LireNbDecimalesTaux, trims the value and accepts it only when int.TryParse succeeds and the result lies between 0 and 28, the range Math.Round accepts for decimals. Anything else falls back to a constant NB_DECIMALES_TAUX_DEFAUT of 2. A missing key therefore gives two decimals, and a typo in the config can never make the report throw at rounding time. I considered reading the setting inside the loop on every row. A per-instance field matches how the class already treats its configuration and avoids parsing the same string for every error line.

One alternative is to keep the exact decimal and let the XSLT format the number. That would require changing the stylesheet and the column type in the dataset. The column is built as a string with " %" already appended, and other readers of the XML probably expect that form. Formatting in C# keeps the dataset shape identical: five string-typed columns, the same headers, the same row order.

The outputs change like this. For 5 errors in 200 lines, the cell reads "2.500 %" today and "2.50 %" with the default setting. For 1 error in 3 lines, it reads a number with close to thirty digits today and "33.33 %" afterwards. With TAUX_ERREUR_DECIMALES set to 0, those two become "3 %" and "33 %". For a file whose NbLignes is 0, today's code throws and no HTML is produced. With the new lines, that row appears with the code, label, count and Bloquant flag filled in and an empty Taux cell, and the rest of the report is generated normally.

The comment above the rate calculation describes the old behaviour, including the 2.500 % example and the warning that zero lines throw. It has to be rewritten to state the rounding, the default example and the empty cell for a file with no lines. I also add a remarks block to the method's summary naming the setting and its accepted range, because a maintainer looking for why the column has two decimals will start at the method. Nothing else in the class changes. The GenererFic* writers, the copy methods and GenererFichierVerPmsi do not touch the rate.

A test should pin down the parser: null, empty, "abc", "-1" and "29" all give 2, and " 3 " gives 3. It should also pin down the formatter for the cases above, including the midpoint case, where 1 error in 8 lines is 12.5 and gives "13 %" with zero decimals, and the empty string for zero lines. Running the synthesis against an import list that contains a file with NbLignes at zero should show the HTML produced and the temporary XML deleted.

@@ -36,6 +36,15 @@
         /// </summary>
         private string _prefFichier = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + ".";
         private FichierImportSrv _srvFicImport = new FichierImportSrv();
+        /// <summary>
+        /// Number of decimals shown for the error rate in the synthesis. Used when the
+        /// TAUX_ERREUR_DECIMALES setting is missing or not a valid count.
+        /// </summary>
+        private const int NB_DECIMALES_TAUX_DEFAUT = 2;
+        /// <summary>
+        /// Decimals actually used for the error rate, read once in the constructor.
+        /// </summary>
+        private int _nbDecimalesTaux = NB_DECIMALES_TAUX_DEFAUT;
         #endregion
         public FichierSortieSSRSrv()
         {
@@ -48,6 +57,9 @@
             // The import list is loaded once per instance. The GenererFic* methods read it by
             // fixed position, so its order must stay aligned with those indexes.
             _listeFicImp = _srvFicImport.RecupererFichierImporter();
+            // The rate precision is read once per instance, like the import list. A missing,
+            // non numeric or out of range value keeps the default.
+            _nbDecimalesTaux = LireNbDecimalesTaux(ConfigurationManager.AppSettings["TAUX_ERREUR_DECIMALES"]);
         }
 
         #region méthodes
@@ -652,6 +664,10 @@
         /// <summary>
         /// Générer le fichier synthèse des erreurs
         /// </summary>
+        /// <remarks>
+        /// The Taux column shows a fixed number of decimals, two unless the TAUX_ERREUR_DECIMALES
+        /// setting gives another count between 0 and 28.
+        /// </remarks>
         /// <param name="nomfichierdaterha"></param>
         /// <returns></returns>
         public string GenererFichierErreur(string nomfichier)
@@ -695,12 +711,11 @@
                         dr[0] = Convert.ToString(line[0]);
                         dr[1] = Convert.ToString(line[1]);
                         dr[2] = Convert.ToInt32(line[2]);
-                        // The rate is the error count over the file's line count. For example, 5
-                        // errors in 200 lines give 0.025, shown as 2.500 %, with the decimal
-                        // separator of the current culture. An NbLignes of zero makes this
-                        // division throw.
-                        decimal d = Convert.ToDecimal(line[2]) / fi.NbLignes;
-                        dr[3] = Convert.ToString(d * 100) + " %";
+                        // The rate is the error count over the file's line count, rounded to the
+                        // configured number of decimals. For example, 5 errors in 200 lines give
+                        // 2.50 % with the default of two decimals, with the decimal separator of
+                        // the current culture. A file with no line gets an empty rate.
+                        dr[3] = FormaterTaux(Convert.ToDecimal(line[2]), Convert.ToDecimal(fi.NbLignes));
                         dr[4] = Convert.ToBoolean(line[3]);
                         dt.Rows.Add(dr);
                     }
@@ -830,6 +845,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lit le nombre de décimales du taux d'erreur
+        /// </summary>
+        /// <param name="valeur">Valeur du paramètre de configuration</param>
+        /// <returns></returns>
+        private static int LireNbDecimalesTaux(string valeur)
+        {
+            int nb;
+            // Decimal rounding accepts 0 to 28 decimals; anything else falls back to the default.
+            if (!string.IsNullOrEmpty(valeur) && int.TryParse(valeur.Trim(), out nb) && nb >= 0 && nb <= 28)
+                return nb;
+            return NB_DECIMALES_TAUX_DEFAUT;
+        }
+
+        /// <summary>
+        /// Formate le taux d'erreur en pourcentage
+        /// </summary>
+        /// <param name="nbErreurs"></param>
+        /// <param name="nbLignes"></param>
+        /// <returns></returns>
+        private string FormaterTaux(decimal nbErreurs, decimal nbLignes)
+        {
+            // A file with no line has no meaningful rate: the cell is left empty rather than
+            // aborting the whole synthesis on a division by zero.
+            if (nbLignes <= 0)
+                return string.Empty;
+            decimal taux = Math.Round(nbErreurs * 100 / nbLignes, _nbDecimalesTaux, MidpointRounding.AwayFromZero);
+            return taux.ToString("F" + _nbDecimalesTaux) + " %";
+        }
         #endregion
 
     }
